A property step task goes into the instrument method whenever its settings node allows it, and nothing else has a say. Sometimes a property should only be written when another setting calls for it, for instance a limit that matters only in a certain mode. Today a component has to settle that when it adds the task, before the user has finished choosing. Let a component attach its own condition to such a task, for both ways of supplying the property, judged at the time the task is asked. Tasks without a condition must behave exactly as now.

The decision whether this task contributes a step sits in the CanCreateSteps getter, which returns m_SettingsNode.CanCreateSteps and nothing more. The comment above it says as much: it depends only on the node. That is fine while the node that carries the value also knows whether the value is wanted, but the class offers no way to bring in a second fact, such as the state of a different setting.

A component that needs this has poor choices today. It can decide whether to add the task at all, but that happens when the component builds its task list, and a setting changed afterwards is no longer taken into account. It can wrap the node in another one that answers CanCreateSteps differently, which means a whole extra node type for one boolean. Deriving from the task does not help either, because the getter is not virtual. The pump, oven and detector components all construct this task directly from a node and a stage name, so an option at construction is where they would naturally look.

I want the condition to be a Func<bool> handed over at construction. The class already keeps a delegate in m_GetPropertyFunc, so another delegate field fits how it is written, and System is already in use for Func. A plain bool would freeze the answer at construction and bring back the very problem I am trying to solve. Making the getter virtual would work, but it would ask every component to declare a subclass for what is normally a one-line test.

The condition combines with the node by a logical and, with the node asked first. A condition can therefore withhold a step but can never force one that the node rules out. I prefer that to letting the condition replace the node's answer, since the node probably has good reasons to refuse, such as a value that is not usable. It also means the delegate is not called at all when the node already says no.

Take a node whose CanCreateSteps is true, and a component that wants the limit only while some mode is on, with the mode currently off. Under the present getter the answer is true, because the mode has no way in. With the condition attached, the getter evaluates true and false and returns false; once the mode is switched on, the next read returns true from the same task object. If the node's CanCreateSteps is false, the result is false before and after, whatever the mode is.

Existing callers use the forms without a condition, and those constructors stay as they are. The field starts out with a delegate that returns true, so for them the getter reduces to the node's own answer. The new constructors chain to the existing ones and then store the condition, which keeps the argument checks in one place and runs them first. A null condition is rejected with ArgumentNullException, in line with how a null node is treated; anyone who wants no condition simply uses the shorter form. The added parameter comes last in both, and the two new signatures differ in length, so overload resolution stays clear.

One consequence deserves stating in the documentation. OnDefineStages registers the stage without looking at CanCreateSteps, and I leave it that way. A task whose condition is false still registers its stage and only holds back its step. Skipping the registration would be wrong for a condition that may turn true later, and other tasks may count on the stage. The getter may also be read more than once, so the condition should be cheap and free of side effects; I say that it is evaluated on each read.

The whole option relies on the framework reading CanCreateSteps before it asks a task for steps. It probably does, since the property would otherwise serve no purpose, but that still has to be checked where the tasks are run. The opening description of the file and the comment in the getter both need to mention the condition, because the getter's comment would otherwise be false.

Tests should pin down the four combinations of node answer and condition, for both new constructors, and that the condition is not called when the node refuses. Another should flip a captured variable between two reads and expect the result to follow. A null condition should throw with the parameter name condition, a task built without one should mirror its node, and a task with a false condition should still register its stage at offset zero.

@@ -2,7 +2,8 @@
  * Adds one property step to the generated instrument method, taking its value from a settings
  * node. The stage named at construction is registered at offset zero. Step creation binds the
  * node's current value to a new step for the chosen property in that stage's first time step. The
- * property comes either from the node itself or from a separately passed property.
+ * property comes either from the node itself or from a separately passed property. An optional
+ * condition can withhold the step although the node would allow it.
  */
 using Mivotor.Chromeleon.DDK.V2.Symbols;
 using Mivotor.Chromeleon.DDK.V2.Symbols.Client;
@@ -30,6 +31,21 @@
             m_StageName = stageName;
         }
 
+        /// <summary>
+        /// Creates a task for the node's own property that only adds its step while the condition holds.
+        /// </summary>
+        /// <param name="settingsNode">Supplies the property and its value.</param>
+        /// <param name="stageName">The stage that receives the step. It is registered even if the condition does not hold.</param>
+        /// <param name="condition">Evaluated on each read of <see cref="CanCreateSteps"/>, provided the node allows the step.</param>
+        public SimplePropertyTask(ISmartXPropertyNode settingsNode, string stageName, Func<bool> condition)
+            : this(settingsNode, stageName)
+        {
+            if (condition == null)
+                throw new ArgumentNullException("condition");
+
+            m_Condition = condition;
+        }
+
         public SimplePropertyTask(ISmartXValueNode settingsNode, IProperty property, string stageName)
         {
             if (settingsNode == null)
@@ -42,6 +58,22 @@
             m_SettingsNode = settingsNode;
             m_GetPropertyFunc = () => { return property; };
             m_StageName = stageName;
+        }
+
+        /// <summary>
+        /// Creates a task for a separately passed property that only adds its step while the condition holds.
+        /// </summary>
+        /// <param name="settingsNode">Supplies the value.</param>
+        /// <param name="property">The property to set.</param>
+        /// <param name="stageName">The stage that receives the step. It is registered even if the condition does not hold.</param>
+        /// <param name="condition">Evaluated on each read of <see cref="CanCreateSteps"/>, provided the node allows the step.</param>
+        public SimplePropertyTask(ISmartXValueNode settingsNode, IProperty property, string stageName, Func<bool> condition)
+            : this(settingsNode, property, stageName)
+        {
+            if (condition == null)
+                throw new ArgumentNullException("condition");
+
+            m_Condition = condition;
         }
 
         public void OnDefineStages(SmartXDefineStageArgs args)
@@ -62,13 +94,16 @@
 
         public bool CanCreateSteps
         {
-            // Whether a step is created depends only on the node.
-            get { return m_SettingsNode.CanCreateSteps; }
+            // The node decides first. The condition can only withhold a step, never force one that
+            // the node rules out.
+            get { return m_SettingsNode.CanCreateSteps && m_Condition(); }
         }
 
         private ISmartXValueNode m_SettingsNode;
         private Func<IProperty> m_GetPropertyFunc;
         private string m_StageName;
+        // Always holds unless a condition is passed at construction.
+        private Func<bool> m_Condition = () => { return true; };
         private MethodTime m_Offset = MethodTime.Zero;
     }
 }
